Several small lookups in RGame are written as switches that put the default label first, so a reader meets the fallback before the values it is an exception to. This affects BestXP, BestGold, AddNewScores, UpgradeName, UpgradeDesc and UpgradeSlot. WeaponName is worse: its switch has nothing but a default, so it branches on nothing. Please make these seven methods read in the natural order, with the specific values first and the fallback last, and no empty or pointless branches. Results for every input, including out-of-range ones, must stay exactly as they are.

The seven methods all make a very small decision, and all of them make it look odd. BestXP opens its switch with default returning 0 and only then says that a diff of 1 reads best_xp and 2 reads best_xp_v. BestGold has the same shape over best_gold and best_gold_v. The upgrade text methods open with the weapon call and then list type 1 for missiles and type 2 for powers.

C# does not care where default stands. The label is taken only when no case matches, whatever its position, so none of this is a bug. The cost falls on the reader. Someone skimming BestXP sees "return 0" as the first statement and has to remember that label order carries no meaning before working out when that line applies. In most C# code the fallback comes last, and code that departs from that invites a second look that finds nothing.

AddNewScores adds a little more noise. Its default does nothing but break, and it is the first thing in the body. The useful content is two pairs of InsertScore calls, and around them stand three break statements and an empty branch. The intent is simply that difficulty 1 fills one pair of tables and difficulty 2 fills the other.

WeaponName is the clearest case. It switches on idx, yet the only label is default, so every idx takes the same path. The real decision is the if inside, which checks for a non-negative idx and then player 0's weapon_super flag. The switch contributes two levels of indentation and a suggestion that some weapons have special names, which they do not. Both arms of the if also repeat the same cast and ToString call and differ only in the plus sign.

I want each method to state its specific values first and its fallback last. For the five that test for 1 and 2 and return a value, two guard clauses followed by a plain return do this directly. The final return cannot be mistaken for anything but the remaining case, and its position now agrees with when it runs.

The smaller alternative is to keep the switches and move default to the bottom. That would fix the order, but with only two values to test, a switch is mostly labels, and AddNewScores would still need a break after each pair of calls. Two comparisons say the same thing with less ceremony. A switch expression would be shorter still, but it needs a newer language version than I can be sure this Unity project is set to use, and a readability cleanup is a poor reason to raise that requirement.

I also considered folding BestXP and BestGold into one helper that picks a table, or giving the three upgrade methods a shared dispatcher. That would be a different kind of change. The methods call different functions, and UpgradeSlot also passes slot along, so a shared dispatcher would need delegates to replace code that is already short. Keeping each method independent keeps the result easy to check against what it does now.

For AddNewScores I use an if with an else if rather than two separate ifs. The two difficulties exclude each other today, and the else if keeps that visible. The calls stay in the same order, XP before gold within each branch. When difficulty is neither 1 nor 2, both conditions fail and the method ends without calling InsertScore, so the empty default has nothing left to express.

Concrete values make the equivalence easy to follow. BestXP(2, 0) today skips the default, matches case 2 and returns best_xp_v[0]; afterwards the first comparison fails, the second holds, and the same element comes back. BestXP(0, 7) today lands on default and returns 0 without indexing any array, and afterwards it passes both guards and returns 0, still without touching a table. That second input matters, because evaluating an array read before testing diff would turn a harmless 0 into a possible exception.

The upgrade methods work the same way. UpgradeName(1, 3) gives MissileName(3) before and after, and UpgradeName(0, 3) gives WeaponName(3) before and after. A type of 9 or -1 also goes to the weapon function now and must continue to do so. I put a short comment at that last return, because a reader could otherwise take it for type 0 only. The shop interface passes game.upgrade_type_choice straight into UpgradeName and UpgradeDesc, so those two signatures and their treatment of unexpected values have to stay put.

In WeaponName I compute the plain name once, then return it with a plus when the flag test passes and unchanged otherwise. The order inside the condition is the part to protect: idx > -1 must come before weapon_super[idx]. For -1 the present code short-circuits and returns "-1", since Enum.ToString falls back to the number when no member matches. The new form builds "-1" first, skips the array for the same reason, and returns it. For an idx of 2 with the flag set, both forms give the member's text followed by a plus.

Building the name before the test does change the order of evaluation slightly, because ToString now runs before the flag is read. That has no visible effect. It writes no state, and converting an undefined enum value does not throw. An idx beyond the end of weapon_super still fails at the array read with the same exception, so the upper bound remains the caller's responsibility. The two existing comments are still accurate, but each belongs beside the line it explains, so the one about Enum.ToString moves up to where the name is built.

If these methods get a test, it should pin the fallbacks more than the ordinary values: difficulty 0 and 3 returning 0 from both best-score lookups even with an absurd idx, AddNewScores leaving all four tables alone for difficulty 0, and a type outside 1 and 2 matching the weapon text. For WeaponName, I would cover -1, an index with the flag clear and the same index with it set. The last pair confirms that the plus depends on player 0's flag alone.

Nothing outside these bodies needs to follow. The method names, parameters and return types are untouched, so the calls from the interface and the end-of-run call that passes player 0's xp and total_gold continue to compile and behave as they do. The descriptions above the methods speak of which value selects which table or function rather than of switch labels, and that selection is the same. What improves is that each method can be read once, top to bottom, and understood.

@@ -803,28 +803,28 @@
 	/// </summary>
 	public int BestXP(int diff, int idx)
 	{
-		switch (diff) {
-		default:
-			return 0;
-		case 1:
+		if (diff == 1) {
 			return best_xp[idx];
-		case 2:
+		}
+		if (diff == 2) {
 			return best_xp_v[idx];
 		}
+		// Any other difficulty has no table to read.
+		return 0;
 	}
 	/// <summary>
 	/// Performs the same lookup as BestXP, but over the gold tables.
 	/// </summary>
 	public int BestGold(int diff, int idx)
 	{
-		switch (diff) {
-		default:
-			return 0;
-		case 1:
+		if (diff == 1) {
 			return best_gold[idx];
-		case 2:
+		}
+		if (diff == 2) {
 			return best_gold_v[idx];
 		}
+		// Any other difficulty has no table to read.
+		return 0;
 	}
 	/// <summary>
 	/// Records a result in the tables for the current difficulty field. XP and gold are ranked
@@ -833,17 +833,12 @@
 	/// </summary>
 	public void AddNewScores(int xp, int gold)
 	{
-		switch (difficulty) {
-		default:
-			break;
-		case 1:
+		if (difficulty == 1) {
 			InsertScore(best_xp, xp);
 			InsertScore(best_gold, gold);
-			break;
-		case 2:
+		} else if (difficulty == 2) {
 			InsertScore(best_xp_v, xp);
 			InsertScore(best_gold_v, gold);
-			break;
 		}
 	}
 	/// <summary>
@@ -984,39 +979,39 @@
 	/// </summary>
 	public string UpgradeName(int type, int idx)
 	{
-		switch (type) {
-		default:
-			return WeaponName(idx);
-		case 1:
+		if (type == 1) {
 			return MissileName(idx);
-		case 2:
+		}
+		if (type == 2) {
 			return PowerName(idx);
-		}		
+		}
+		// Type 0 and any other value mean a weapon.
+		return WeaponName(idx);
 	}
 	public string UpgradeDesc(int type, int idx)
 	{
-		switch (type) {
-		default:
-			return WeaponDesc(idx);
-		case 1:
+		if (type == 1) {
 			return MissileDesc(idx);
-		case 2:
+		}
+		if (type == 2) {
 			return PowerDesc(idx);
 		}
+		// Type 0 and any other value mean a weapon.
+		return WeaponDesc(idx);
 	}
 	/// <summary>
 	/// slot is passed unchanged to the per-category upgrade text function chosen by type.
 	/// </summary>
 	public string UpgradeSlot(int type, int idx, int slot)
 	{
-		switch (type) {
-		default:
-			return WeaponUpgrade(idx, slot);
-		case 1:
+		if (type == 1) {
 			return MissileUpgrade(idx, slot);
-		case 2:
+		}
+		if (type == 2) {
 			return PowerUpgrade(idx, slot);
 		}
+		// Type 0 and any other value mean a weapon.
+		return WeaponUpgrade(idx, slot);
 	}
 	/// <summary>
 	/// Weapon names come from the WeaponType enum, with + appended when player 0 has that weapon's
@@ -1024,19 +1019,15 @@
 	/// </summary>
 	public string WeaponName(int idx)
 	{
-		switch(idx)
-		{
-			default:
-				// The idx > -1 test runs first, so a negative idx never indexes weapon_super. idx
-				// must still be below the length of weapon_super.
-				if (idx > -1 && player_manager.player[0].weapon_super[idx]) {
-					return ((WeaponType)idx).ToString() + "+";
-				} else {
-					// For an idx with no matching WeaponType member, Enum.ToString returns the
-					// number itself, so -1 gives "-1".
-					return ((WeaponType)idx).ToString();
-				}
-		}
+		// For an idx with no matching WeaponType member, Enum.ToString returns the number itself,
+		// so -1 gives "-1".
+		string weapon_name = ((WeaponType)idx).ToString();
+		// The idx > -1 test runs first, so a negative idx never indexes weapon_super. idx must
+		// still be below the length of weapon_super.
+		if (idx > -1 && player_manager.player[0].weapon_super[idx]) {
+			return weapon_name + "+";
+		}
+		return weapon_name;
 	}
 	}
 }
